A query parameter passed to ExecuteQuery can only hold a single value today. An import that needs rows for several ids, as in WHERE Id IN (@ids), has no way to pass the ids as an array or list: the value goes to the provider whole and the query fails. Please let an array or list be given as a parameter value and have it work inside IN (@ids), with every item sent as a real bound value. An empty list used by the query should be refused with a clear ArgumentException. Single values, nulls and binary data must behave as they do now.

The binding loop in ExecuteQuery treats every key that does not start with $ the same way. It builds a name from "@" and the key, swaps a null for DBNull.Value and hands the value to AddWithValue. The signature takes a Dictionary<string, object?>, so an int[] or a List<string> compiles without complaint. Nothing in the loop looks at what kind of value it holds, so a collection becomes one parameter whose value is the whole collection.

SQL Server has no array type for an ordinary parameter, and the client library has no mapping from int[] to a SQL type. Take the text SELECT Id FROM Dokumenty WHERE Id IN (@ids) with the parameters {"ids": new[] {3, 7}}. Under the present lines a single parameter @ids carries the Int32[] itself, and the call fails when the command runs, probably with an ArgumentException about a missing type mapping. No rows come back.

The need is realistic, because import plugins hand their context.Parameters straight to ExecuteQuery along with their own SELECT text. Filtering by a handful of ids or document types is a normal thing for such an import to want. Without support here, each plugin has to turn the list into SQL text itself and get quoting, dates and decimal separators right. The method that already translates named values into parameters is the proper place for that work.

I expand the placeholder instead. For the example above, the text becomes SELECT Id FROM Dokumenty WHERE Id IN (@ids_item0, @ids_item1), and the command gets @ids_item0 = 3 and @ids_item1 = 7. The caller still writes one placeholder and passes one key. The items travel as typed values, so a date or a decimal needs no formatting. If the placeholder stands in the text twice, both places get the same names and each item is still bound only once.

A table-valued parameter is the other obvious route, but it needs a table type created in the target database. These imports probably read from databases that belong to other systems, where creating a type is not ours to do. Passing a joined string and splitting it on the server ties us to the server version and loses the item types. Expansion needs nothing from the server beyond ordinary parameters.

What counts as a list has to be chosen with care, because existing values must not change meaning. I go by the non-generic IList, which covers arrays and List<T>, and I leave out byte[] and char[], which the provider takes as single values. A string is not an IList, so it stays a scalar. With {"id": 5} the check returns null, the loop falls through to the same AddWithValue call, and @id is bound to 5 exactly as before. A lazy sequence or a HashSet is not covered, and a caller can turn either into an array.

Finding the placeholder by plain text replacement would be wrong. With a list under the key id, a simple Replace of @id would also rewrite the front of @idFirma and break an unrelated parameter. I match the whole name with a regular expression that refuses a neighbouring word character, @, # or $ on either side, and I escape the key. Letter case is ignored because SQL Server usually ignores it in variable names, so @Ids in the text still finds the key ids. The replacement goes through a delegate, so a $ in a key is not read as a group reference.

An empty list needs a decision, since IN () is not valid SQL. Writing NULL in its place gives no rows for IN, which looks right, but NOT IN (NULL) also gives no rows, which is silently the opposite of what the caller means. I would rather stop with an ArgumentException that names the parameter. The file already throws ArgumentException with a Polish message for bad input, so this fits. Expansion happens before OpenConnection, so a refused call never opens a connection.

I do not want that refusal to hit queries that have no interest in the list. A plugin may well pass the same parameter set along with more than one query. If the text does not mention the placeholder, the list is left out entirely: no items are bound and an empty one is not an error. A misspelled placeholder does not slip through, because the server then complains about an undeclared variable.

Expansion has to run after the keys starting with $ have been put into the text, because such a value may itself bring in a fragment containing @ids. Those keys keep their own rule, and the new loop skips them just as the binding loop does. A null inside a list is sent as DBNull.Value, matching scalar treatment, so it simply never matches in an IN. The placeholder is also replaced inside a quoted literal or a comment; I accept that, as telling them apart would need a SQL parser.

Two limits remain. The server caps the number of parameters per request, so a list of many thousands of items will still fail there, and such an import should be split or joined against a table. The generated names could also clash with a caller's own key such as ids_item0. That would take a deliberate choice of name, and the server should reject the duplicate, so I do not build a renaming scheme for it.

A test should pin the text and bindings for {3, 7}, with @ids_item0 and @ids_item1 in order, and check that @idFirma survives a list called id. It should cover a repeated placeholder, a different letter case, a null item, and a byte[] still bound as one value. The empty list needs two cases: refused when the text uses it, ignored when it does not. Most of these need a reachable server, since ExecuteQuery opens its own connection, but the empty-list refusal can be checked without one. The signature is unchanged, so callers that pass null or scalars need no attention.

@@ -4,11 +4,14 @@
  * CreateConnection wraps its result in an unopened SqlConnection, and OpenConnection,
  * OpenConnectionAsync and ExecuteQuery all go through CreateConnection. ExecuteQuery opens its own
  * connection and hands its lifetime to the returned reader, so the caller must dispose the reader
- * to release the connection.
+ * to release the connection. An array or list given to ExecuteQuery as a parameter value is expanded
+ * into one bound parameter per item, so that it can be used inside IN (@name).
  */
 using Microsoft.Data.SqlClient;
+using System.Collections;
 using System.Data;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -103,7 +106,8 @@
         }
 
         /// <summary>
-        /// Otwiera połączenie i tworzy command, a następnie zwraca reader
+        /// Otwiera połączenie i tworzy command, a następnie zwraca reader.
+        /// Tablica lub lista jako wartość parametru działa w warunku IN (@nazwa)
         /// </summary>
         public static SqlDataReader ExecuteQuery(MsSqlConnectionConfig config, string sql, Dictionary<string, object?>? parameters)
         {
@@ -133,6 +137,24 @@
                 }
             }
 
+            // A list cannot be bound as one parameter, so its placeholder is replaced by one
+            // placeholder per item. This runs after the $ keys, because their values may bring
+            // list placeholders into the text, and before the connection is opened.
+            var listItems = new Dictionary<string, object>();
+
+            if (parameters != null)
+            {
+                foreach (var param in parameters)
+                {
+                    if (param.Key.StartsWith("$"))
+                        continue;
+
+                    var values = AsListValue(param.Value);
+                    if (values != null)
+                        sql = ExpandListParameter(sql, param.Key, values, listItems);
+                }
+            }
+
             var connection = OpenConnection(config);
 
             // The command timeout is 600 seconds, separate from the 15-second connect timeout set
@@ -147,6 +169,10 @@
                 foreach (var param in parameters)
                 {
                     if (param.Key.StartsWith("$"))
+                        continue;
+
+                    // Lists are already expanded in the text, and their items are bound below.
+                    if (AsListValue(param.Value) != null)
                         continue;
 
                     // Keys without the $ prefix get an @ prefix here, so callers pass names
@@ -157,9 +183,51 @@
                 }
             }
 
+            foreach (var item in listItems)
+                command.Parameters.AddWithValue(item.Key, item.Value);
+
             // CloseConnection ties the connection to the reader: closing or disposing the reader
             // closes the connection, which is not returned separately.
             return command.ExecuteReader(CommandBehavior.CloseConnection);
         }
+
+        /// <summary>
+        /// Zwraca wartość jako listę do rozwinięcia albo null, gdy jest to pojedyncza wartość
+        /// </summary>
+        private static IList? AsListValue(object? value)
+        {
+            // byte[] and char[] are single values for the provider, so they are not expanded.
+            return value is byte[] || value is char[] ? null : value as IList;
+        }
+
+        /// <summary>
+        /// Zamienia w SQL parametr z listą na osobne parametry, po jednym na element
+        /// </summary>
+        private static string ExpandListParameter(string sql, string key, IList values, Dictionary<string, object> listItems)
+        {
+            // Only the whole name matches, so a list called id leaves @idFirma alone. Letter case
+            // is ignored, as SQL Server usually does for variable names.
+            var placeholder = new Regex(
+                @"(?<![\w@#$])@" + Regex.Escape(key) + @"(?![\w@#$])",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            // A list that this query does not use is left out, even when it is empty.
+            if (!placeholder.IsMatch(sql))
+                return sql;
+
+            if (values.Count == 0)
+                throw new ArgumentException($"Lista w parametrze @{key} nie może być pusta.");
+
+            var names = new List<string>(values.Count);
+            foreach (var item in values)
+            {
+                var name = "@" + key + "_item" + names.Count;
+                names.Add(name);
+                listItems.Add(name, item ?? DBNull.Value);
+            }
+
+            var replacement = string.Join(", ", names);
+            return placeholder.Replace(sql, _ => replacement);
+        }
     }
 }
